The template screen popup view model is harder to follow than its job warrants. The RequestClose event spells out two near-identical hand-written lock-free accessor loops over a separate private backing event, although a plain event already gives the same thread-safe subscription. The OK path is a parameterless FireRequestClose that sits next to the FireRequestClose(bool) overload, and it builds the candidate template twice, once to compare and once to store. I want this close and commit logic simplified, with no change to what subscribers receive or to when the template is replaced.

The class raises RequestClose when the popup should close, and passes a flag that says whether the template changed. Today that event has three parts. There is a private event RequestCloseImpl that holds the delegate. There is a public RequestClose with explicit add and remove accessors, each a do/while loop around Interlocked.CompareExchange that combines or removes the handler. And FireRequestClose(bool) raises the private field through System.EventHandlerExtensions.Fire. The two accessor bodies are the same apart from Delegate.Combine versus Delegate.Remove, and one of them is oddly indented.

Those loops add nothing. For a field-like event the compiler already emits thread-safe add and remove accessors. Declaring RequestClose as a plain field-like event keeps subscription safe across threads. Inside the class the name refers to the backing delegate, so FireRequestClose(bool) can pass RequestClose to Fire directly and the private RequestCloseImpl is no longer needed. The ScreenViewModel attaches with `this.PopupViewModel.RequestClose += this.TemplateScreenViewModel_RequestClose;`, and that compiles and behaves the same against a field-like event with the same delegate type. The doc comment that sits on the private event moves to the public one, reduced to the point that still holds: the event is raised only through FireRequestClose(bool).

The second problem is the OK path. The OK command is wired as `() => FireRequestClose()`, a lambda around a parameterless overload whose name tells the reader nothing beyond the bool overload it calls. CancelAndClose already states its intent in its name. NotScreenSelected names the state it creates. Renaming the OK handler to AcceptAndClose makes the three command handlers read alike. It also lets the constructor pass a method group, as it already does for CancelAndClose, and it leaves one FireRequestClose, which removes the overload ambiguity for anyone reading the class.

Inside that OK path, HasTemplateScreenChanges calls GetUpdatedTemplateScreen to build a TemplateScreen from SelectedScreen.Name and RenderMode and compares it with `!candidate.Equals(TemplateScreen)`. If they differ, FireRequestClose calls GetUpdatedTemplateScreen again and assigns the second instance. Nothing runs between the two calls that could change SelectedScreen or RenderMode, so the two instances are equal. Building the candidate twice costs little, but it splits one decision across three small private methods and makes the reader check that both calls see the same inputs. I fold them into AcceptAndClose. It builds the candidate once into a local, computes the flag from the same `!updatedTemplateScreen.Equals(TemplateScreen)` expression, assigns that same object when the flag is true, and then calls FireRequestClose with the flag.

I keep the comparison exactly as it is. The argument is still the TemplateScreen property, typed ITemplateScreen, so overload resolution picks the same Equals as before. The local is declared with the type TemplateScreen, as GetUpdatedTemplateScreen returned it. In a declaration the name binds to the type. In the expression `Equals(TemplateScreen)` it still binds to the property, because the property's type is not the class, so the same-name-as-type rule does not apply. This is the same binding the old code already relied on.

I also keep the order. The flag is computed before TemplateScreen is replaced, so the comparison is against the old template. The setter then runs only when the flag is true. As before, it recomputes RenderMode and TemplateScreenName, reloads ScreenInfos and reselects the matching item. After that FireRequestClose(bool) clears SelectedScreen and raises the event. The existing comments on both points stay true. I merge the explanatory comments from the three old helpers into one comment on AcceptAndClose, so the "A" example and the note about where RenderMode comes from survive.

I considered keeping GetUpdatedTemplateScreen as a one-line factory and calling it once. Once it has a single caller it only hides a `new TemplateScreen(SelectedScreen.Name, RenderMode)` behind another name. Inlining it puts the null dereference of SelectedScreen next to the code that relies on OK being disabled without a selection. I also considered a plain, non-interlocked custom accessor to keep the explicit form. That would make subscription less safe than what the compiler gives for free, so the field-like event is the better simplification.

The constructor comment names GetUpdatedTemplateScreen as the code that depends on OK being enabled only while a screen is selected. That method goes away, so the comment has to name AcceptAndClose instead, or it would point at nothing. The AreThereSelectedScreen guard itself is unchanged.

Here is an example where nothing changes. The ScreenViewModel sets TemplateScreen to a clone of a template named "A" in Screen mode, and the helper lists "A" and "B". RenderMode becomes Screen, TemplateScreenName becomes "A", and "A" is preselected. Pressing OK builds TemplateScreen("A", Screen). It compares equal to the current template, so under the old code and the new code the flag is false, TemplateScreen keeps the clone instance and the list is not reloaded. SelectedScreen becomes null and subscribers receive ChangesCommittedEventArgs with false. There is no difference: the old code built one candidate here and the new code also builds one.

Here is an example with a change. The same start, but the user selects "B". The old code builds TemplateScreen("B", Screen), finds it unequal, builds a second TemplateScreen("B", Screen) and assigns it. The new code assigns the first one. In both cases the setter sets TemplateScreenName to "B", reloads the list and preselects "B". FireRequestClose(true) then nulls the selection and raises the event with true. The ScreenViewModel reads PopupViewModel.TemplateScreen and sees a template named "B" in Screen mode either way.

The edge cases stay as they were. If TemplateScreen was set to null, the default RenderMode is Screen. If the user picks a screen, the candidate compared against null decides the flag through the same Equals call as before, so the result does not change. If no screen is selected, OK stays disabled through AreThereSelectedScreen, so AcceptAndClose is not reached with a null SelectedScreen. When ScreenInfos has duplicate names, SingleOrDefault throws exactly as before, because UpdateSelectedScreen is untouched. Cancel and None still call FireRequestClose(bool) with false and true.

Subscribing and unsubscribing from several threads remains safe, because the compiler-generated accessors for a field-like event do the same lock-free combine and remove. Raising with no subscribers still goes through EventHandlerExtensions.Fire with a null delegate, which the old code did the same way whenever no one had subscribed.

A test should pin down four things. OK with an unchanged selection reports false and leaves the TemplateScreen reference identical to the instance that was set. OK with a different selection reports true and leaves a template whose Name is the selected name and whose RenderMode is the previous mode. SelectedScreen is null by the time the handler runs. A handler removed with `-=` is no longer called. These cover the event plumbing and the single-construction commit path together.

@@ -21,11 +21,6 @@
 {
     public class TemplateScreenPopupViewModel : LocalViewModel
     {
-        /// <summary>
-        /// Backing delegate for RequestClose. It is raised only through FireRequestClose(bool).
-        /// </summary>
-        private event System.EventHandler<ChangesCommittedEventArgs> RequestCloseImpl;
-
         private readonly ScreenBrowserHelper screenBrowserHelper;
 
         #region Ctor
@@ -40,9 +35,9 @@
             Assert.IsNotNull(
                 screenBrowserHelper, "screenBrowserHelper mustn't be null reference!");
 
-            // OK is enabled only while a screen is selected. GetUpdatedTemplateScreen relies on
-            // this because it dereferences SelectedScreen.
-            OkCommand = new AutoDelegateCommand(() => FireRequestClose(), AreThereSelectedScreen);
+            // OK is enabled only while a screen is selected. AcceptAndClose relies on this because
+            // it dereferences SelectedScreen.
+            OkCommand = new AutoDelegateCommand(AcceptAndClose, AreThereSelectedScreen);
             CancelCommand = new AutoDelegateCommand(CancelAndClose);
             // None is enabled only when a template exists to be cleared.
             NoneScreenCommand = new AutoDelegateCommand(NotScreenSelected, TemplateScreenIsSet);
@@ -74,39 +69,10 @@
 
         #region RequestClose
 
-        public event System.EventHandler<ChangesCommittedEventArgs> RequestClose
-        {
-            add
-            {
-                System.EventHandler<ChangesCommittedEventArgs> compareHandler;
-                System.EventHandler<ChangesCommittedEventArgs> exchangedHandler = RequestCloseImpl;
-
-                do
-                {
-                    compareHandler = exchangedHandler;
-                    // Lock-free add: if another thread replaced the delegate between the read and
-                    // the swap, CompareExchange returns the newer value and the loop retries with
-                    // it.
-                    exchangedHandler = System.Threading.Interlocked.CompareExchange(
-                        ref RequestCloseImpl, (System.EventHandler<ChangesCommittedEventArgs>)System.Delegate.Combine(compareHandler, value), compareHandler);
-                }
-                while (exchangedHandler != compareHandler);
-            }
-
-            remove
-            {
-                System.EventHandler<ChangesCommittedEventArgs> compareHandler;
-                System.EventHandler<ChangesCommittedEventArgs> exchangedHandler = RequestCloseImpl;
-
-                do
-                {
-                    compareHandler = exchangedHandler;
-                    exchangedHandler = System.Threading.Interlocked.CompareExchange(
-        ref RequestCloseImpl, (System.EventHandler<ChangesCommittedEventArgs>)System.Delegate.Remove(compareHandler, value), compareHandler);
-                }
-                while (exchangedHandler != compareHandler);
-            }
-        }
+        /// <summary>
+        /// Raised only through FireRequestClose(bool).
+        /// </summary>
+        public event System.EventHandler<ChangesCommittedEventArgs> RequestClose;
 
         #endregion
 
@@ -199,32 +165,21 @@
             SelectedScreen = ScreenInfos.SingleOrDefault(ScreenInfoViewNameHasValue);
         }
 
-        private void FireRequestClose()
-        {
-            // The check runs before TemplateScreen is replaced. When nothing differs, the existing
-            // instance is kept and the event reports false.
-            bool hasTemplateScreenChanges = HasTemplateScreenChanges();
+        private void AcceptAndClose()
+        {
+            // The candidate combines the selected name with the current RenderMode, which came
+            // from the previous template or defaults to Screen. It is built once and compared
+            // using TemplateScreen.Equals before TemplateScreen is replaced. For example, with
+            // template "A" in its original mode and "A" still selected, the two match, the
+            // existing instance is kept and the event reports false.
+            TemplateScreen updatedTemplateScreen = new TemplateScreen(SelectedScreen.Name, RenderMode);
+            bool hasTemplateScreenChanges = !updatedTemplateScreen.Equals(TemplateScreen);
             if (hasTemplateScreenChanges)
             {
-                TemplateScreen = GetUpdatedTemplateScreen();
+                TemplateScreen = updatedTemplateScreen;
             }
 
             FireRequestClose(hasTemplateScreenChanges);
-        }
-
-        private bool HasTemplateScreenChanges()
-        {
-            // Builds a candidate and compares it using TemplateScreen.Equals. For example, with
-            // template "A" in its original mode and "A" still selected, the two match and no
-            // change is reported.
-            return !GetUpdatedTemplateScreen().Equals(TemplateScreen);
-        }
-
-        private TemplateScreen GetUpdatedTemplateScreen()
-        {
-            // Combines the selected name with the current RenderMode, which came from the previous
-            // template or defaults to Screen.
-            return new TemplateScreen(SelectedScreen.Name, RenderMode);
         }
 
         private void CancelAndClose()
@@ -239,7 +194,7 @@
             // run.
             SelectedScreen = null;
             System.EventHandlerExtensions.Fire(
-                RequestCloseImpl, this, new ChangesCommittedEventArgs(changesCommitted));
+                RequestClose, this, new ChangesCommittedEventArgs(changesCommitted));
         }
 
         private bool ScreenInfoViewNameHasValue(ScreenInfoViewModel x)
